Re-activating or deactivating the timer feature can fail on a web application that already has the directory update or reset job registered. Both scheduling routines delete matching jobs while they are still walking the web application's job definitions. Changing that collection mid-enumeration is likely to throw, which aborts the activation or deactivation before the new one-time job is scheduled. Old jobs should be cleared and the new job queued reliably, however many matching jobs exist. Otherwise any second activation or deactivation can leave the site without its update or reset.

Both InitialiseJobUpdate and InitialiseJobReset start by clearing out any job registered under the update name or the delete name, matched by Name or by Title. They do this inside a foreach over WebApplication.JobDefinitions and call job.Delete() on each match as they go. Only then do they create the new TimerJobUpdate or TimerJobReset, give it a one-time schedule, and call Update on it.

The trouble is the deletion inside the enumeration. SPJobDefinitionCollection is probably backed by the web application's live child objects. Deleting a job definition removes it from that collection while the enumerator is still positioned in it. The next MoveNext then most likely fails with the usual "collection was modified" InvalidOperationException. Each method has a catch that logs and rethrows, and FeatureActivated and FeatureDeactivating each rethrow again. So the whole feature operation fails, and the code that creates and schedules the new job never runs.

Here is an example. Suppose the feature was activated once and then deactivated, so the web application holds a job named GeneralConstants.TimerJobDeleteName, and possibly a leftover update job too. On the next activation, the loop in InitialiseJobUpdate finds the first match and logs "Found TimerJob : <name> Deleted". It deletes that job and then almost certainly throws when it moves to the next element. The administrator sees the activation fail, and no new update job is registered. Under the new lines, the matching jobs are gathered into a separate list first. Every one of them is deleted from that list, and the one-time update job is created with a schedule time of DateTime.Now. If no job matches, as on a first activation, both versions behave the same: nothing is deleted and the job is created.

I considered switching to an indexed loop that runs backwards over the collection. That still depends on how SharePoint renumbers the collection after a delete, and the matching condition would still be written out twice. Collecting first and deleting afterwards does not depend on that. It also lets me keep the long four-way name and title comparison in one place. So I am adding a private static helper, FindDirectoryJobs, that enumerates WebApplication.JobDefinitions without modifying it and returns a List<SPJobDefinition> of the matches. Both routines then run foreach over that list and call Delete on each entry.

List<T> needs System.Collections.Generic, which the file does not import yet, so that using directive comes in too. The comment saying the names come from GeneralConstants, and that renaming them orphans already-registered jobs, moves into the helper next to the comparison it describes. That way it stays true. The existing comment above the update loop still holds: both kinds of job are removed and only the newly created one remains.

The helper is private and the two routines keep their signatures, so nothing outside the class is affected. The log texts stay exactly as they are. The update path still logs "Found TimerJob : " + job.Name + " Deleted" under "FeatureActivated", and the reset path still logs "Found TimerJob : " + job.Name under "FeatureDeactivating". The exception handling is untouched. A failure inside Delete itself is still logged and rethrown, and the helper is called inside the existing try blocks, so a failure while enumerating is treated the same way.

One edge case: a single job could match on Name for one constant and on Title for the other. It appears in the list only once, because the comparison runs once per job, so it is not deleted twice. The helper also relies on the callers' existing check that WebApplication is not null. Both call sites sit inside that check, so no extra guard is needed.

A test should register both an update job and a reset job on a web application and then call the activation path. It should confirm that both old jobs are gone, that exactly one job named GeneralConstants.TimerJobUpdateName exists afterwards, and that no exception surfaces. The mirror case should run the deactivation path with the same setup and expect exactly one job named GeneralConstants.TimerJobDeleteName. A third case, with no matching jobs, should show the new job created just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.WebPartPages;
@@ -126,15 +127,12 @@
                     // Both the update job and the reset job are removed, whether matched by Name
                     // or by Title. After either method runs, only the job it just created is left
                     // under these two names.
-                    foreach (SPJobDefinition job in WebApplication.JobDefinitions)
-                    {
-                        // The names come from GeneralConstants. Renaming them there means jobs
-                        // already registered under the old names are no longer found here.
-                        if (job.Name == GeneralConstants.TimerJobUpdateName || job.Title == GeneralConstants.TimerJobUpdateName || job.Name == GeneralConstants.TimerJobDeleteName || job.Title == GeneralConstants.TimerJobDeleteName)
-                        {
-                            VelnoVo.LogException.WriteLog("Found TimerJob : " + job.Name + " Deleted", "FeatureActivated");
-                            job.Delete();
-                        }
+                    // Matching jobs are collected first and deleted afterwards, so the job
+                    // definition collection is not changed while it is being enumerated.
+                    foreach (SPJobDefinition job in FindDirectoryJobs(WebApplication))
+                    {
+                        VelnoVo.LogException.WriteLog("Found TimerJob : " + job.Name + " Deleted", "FeatureActivated");
+                        job.Delete();
                     }
                     VelnoVo.LogException.WriteLog("Before Creating timer job", "FeatureActivated");
                     // The job is created under the update name, so the next activation or
@@ -166,13 +164,12 @@
             {
                 if (WebApplication != null)
                 {
-                    foreach (SPJobDefinition job in WebApplication.JobDefinitions)
-                    {
-                        if (job.Name == GeneralConstants.TimerJobUpdateName || job.Title == GeneralConstants.TimerJobUpdateName || job.Name == GeneralConstants.TimerJobDeleteName || job.Title == GeneralConstants.TimerJobDeleteName)
-                        {
-                            VelnoVo.LogException.WriteLog("Found TimerJob : " + job.Name, "FeatureDeactivating");
-                            job.Delete();
-                        }
+                    // Matching jobs are collected first and deleted afterwards, so the job
+                    // definition collection is not changed while it is being enumerated.
+                    foreach (SPJobDefinition job in FindDirectoryJobs(WebApplication))
+                    {
+                        VelnoVo.LogException.WriteLog("Found TimerJob : " + job.Name, "FeatureDeactivating");
+                        job.Delete();
                     }
                     VelnoVo.LogException.WriteLog("Creaing Reset Timer job", "FeatureDeactivating");
                     // The reset job takes the delete name, which is one of the names the next
@@ -192,5 +189,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the directory timer jobs (update or reset) registered on the web application.
+        /// The jobs are copied into a separate list so callers can delete them safely.
+        /// </summary>
+        /// <param name="WebApplication"></param>
+        private static List<SPJobDefinition> FindDirectoryJobs(SPWebApplication WebApplication)
+        {
+            List<SPJobDefinition> jobs = new List<SPJobDefinition>();
+            foreach (SPJobDefinition job in WebApplication.JobDefinitions)
+            {
+                // The names come from GeneralConstants. Renaming them there means jobs
+                // already registered under the old names are no longer found here.
+                if (job.Name == GeneralConstants.TimerJobUpdateName || job.Title == GeneralConstants.TimerJobUpdateName || job.Name == GeneralConstants.TimerJobDeleteName || job.Title == GeneralConstants.TimerJobDeleteName)
+                {
+                    jobs.Add(job);
+                }
+            }
+            return jobs;
+        }
     }
 }
